After a verification code is requested for the current number, the code toggle goes dead for the cooldown with no sign of how long is left. Users should be able to see the remaining seconds. The cooldown should also keep running if the panel is closed partway and opened again: today the toggle then never becomes usable. Scenes without a place for the countdown must keep working.

AwaitTime is a single WaitForSeconds followed by two assignments that switch the toggle off and make it clickable. Between start and finish it publishes nothing, so the user faces an inert control and cannot tell a cooldown from a fault. The remaining time is also not kept anywhere. Unity stops coroutines when their GameObject is deactivated, so if the panel is hidden during the wait, the two releasing assignments never run. ZHBDControl opens this panel through OpenFuntion, and it probably hides it again when the flow moves on, so a return visit within the same scene is a realistic case.

I want the wait to report its progress and to survive being hidden, and both need the same fact: when the cooldown ends. I store that as cooldownEndTime, measured with Time.time because WaitForSeconds follows scaled time too. The loop shows the seconds left, waits at most one second, and recomputes the rest from the end time, so small frame overshoots do not add up. Simply subtracting one per pass would drift and would ignore time spent with the panel closed. Updating every frame would work, but it would rebuild the same string many times a second.

The display is an optional public Text, textOldCooldown, assigned in the inspector like the toggle. I prefer that to searching the toggle's children, because I would be guessing at the prefab's layout and might overwrite a caption. Until someone assigns it, no countdown appears, and ShowCooldown does nothing. The resume logic works either way. It belongs in OnEnable, which runs whenever the object becomes active again, whoever activates it. A cooldownEndTime of zero means nothing is pending, so an ordinary first opening starts no coroutine.

Take a value of 29 started at time 100. Today nothing changes until about 129, when the toggle is released. With the loop the label reads "29s", then "28s" about a second later, and is cleared at release. If the panel is hidden at 110 and shown at 120, today the wait is gone and the toggle is never released by it; now OnEnable restarts the routine with 9 and the label reads "9s". If it is shown at 140 instead, the argument is -11, the loop is skipped and the toggle is released at once.

AwaitTime keeps its name, parameter and return type. One difference remains for direct callers: a value of zero or less now finishes without yielding, whereas today there is always one yield. Any positive value still yields first, so code that disables the toggle just after starting the routine still works. A play mode test should pin down the first label value, the cleared label and clickable toggle at the end, reopening both before and after expiry, and a full run with textOldCooldown unassigned.

@@ -21,6 +21,12 @@
     public GameObject objTrueOldPhone, objFalseOldPhone;
 
     bool isTrueOldPhone = false;
+
+    // Optional label for the seconds left before another code can be requested.
+    public Text textOldCooldown;
+
+    // Time.time at which the running cooldown ends; 0 when none is pending.
+    float cooldownEndTime = 0f;
 
     public Toggle toggleOldGainCode;    // Use this for initialization
     void Start () {
@@ -140,13 +146,40 @@
     }
 
     /// <summary>
-    /// Ends the cooldown after value seconds by switching the toggle off and making it clickable
-    /// again.
+    /// Shows the seconds left, then ends the cooldown after value seconds by switching the toggle
+    /// off and making it clickable again.
     /// </summary>
     public IEnumerator AwaitTime(float value)
     {
-        yield return new WaitForSeconds(value);
+        cooldownEndTime = Time.time + value;
+        float left = value;
+        while (left > 0f)
+        {
+            ShowCooldown(Mathf.CeilToInt(left) + "s");
+            yield return new WaitForSeconds(Mathf.Min(1f, left));
+            left = cooldownEndTime - Time.time;
+        }
+        cooldownEndTime = 0f;
+        ShowCooldown(string.Empty);
         toggleOldGainCode.isOn = false;
         toggleOldGainCode.interactable = true;
     }
+
+    // Deactivating the panel stops AwaitTime, so a cooldown still pending is picked up again here
+    // with whatever time it has left.
+    void OnEnable()
+    {
+        if (cooldownEndTime > 0f)
+        {
+            StartCoroutine(AwaitTime(cooldownEndTime - Time.time));
+        }
+    }
+
+    void ShowCooldown(string message)
+    {
+        if (textOldCooldown != null)
+        {
+            textOldCooldown.text = message;
+        }
+    }
 }
